A vector interpolation can only head for the end point it was built with. If the target moves while the animation runs, the caller has to abandon it and build another, which loses the elapsed progress. We want to give a running interpolation a new end point: it should carry on from its current position without a jump, arriving at the originally planned moment or after a time the caller chooses, with progression following. A later replay should use the newest end point. Also, reading the value straight after starting should give the start point, not (0,0) or a previous run's result.

The class takes its start vector, end vector and duration in the constructor, and StartAction hands those three directly to two ActionInterpolate children, one per axis. Once the children exist, their end values are fixed numbers. Nothing public touches m_EndValue afterwards, so a caller whose target has moved has no way to tell the animation about it.

The workaround is to abort and build a second ActionInterpolateVec from the present position. That costs the caller more than typing, because GetProgression divides by m_Duration from m_StartTime, and a new object starts that fraction from zero. The category parsing code compares GetProgression against 0.5f to decide something in the middle of its move, so a reset fraction is a real difference for that kind of caller. It also forces the caller to work out how much time is left, which this class can already tell from its own fields.

The current position is the other half of the problem. m_Result is filled by the children's callbacks, and StartAction never sets it. On a first run, GetValue between StartAction and the first step gives the field's old content, (0,0), whatever the start vector is; on a replay it gives whatever the previous run left there. If I let a redirect leave from m_Result as things stand, one issued right after starting would leave from the wrong place. So the start of each leg has to write m_Result first, and that correction is visible to anyone who reads the value early.

I split the building of the children out of StartAction into StartLeg, which takes the point to leave from and the time to spend, and always aims at m_EndValue. StartAction calls it with m_StartValue and m_Duration, so an ordinary run gets the same numbers into the same children as today. Redirect calls it with the current value and the time left. Changing the end values inside the existing children looks shorter, but it would need something on ActionInterpolate that I have no sign of, and moving only the end of a curve halfway through would shift the current position too, which is exactly the jump I want to avoid.

Time needs a separate field. If a redirect overwrote m_Duration, a replay would inherit the altered length. m_RunTime therefore holds the length of the present run, StartAction resets it from m_Duration, and GetProgression divides by it. The constructor sets it as well, so a progression read before any start is still computed from the constructed duration, as it is now.

Take a move from (0,0) to (4,2) over 2 seconds, and suppose the last step left the value at (1,0.5) when 0.5 seconds have passed. Today the only option is a new object from (1,0.5) with 1.5 seconds worked out by hand; its progression reads 0 at that moment, and its value reads (0,0) until it is stepped. With the new method, redirecting to (4,6) starts an X child from 1 to 4 and a Y child from 0.5 to 6, both over 1.5 seconds. The value stays (1,0.5), m_RunTime stays 2 and progression stays 0.25.

Keeping the arrival time is the natural default, but near the end it would send the object across the screen in a few hundredths of a second. The second overload lets the caller name the time left. In the same example, granting 3.5 seconds makes m_RunTime 4, so progression falls from 0.25 to 0.125. A caller that waits for a threshold can see it cross twice, which is why the comment on GetProgression says so. I prefer that to a fraction that no longer matches the remaining journey.

Zero or negative time left needs its own path, because I don't want to hand the children a duration they may divide by. In that case I clear m_DoAction, which should make the next step run EndAction and land on the new end point; that depends on Update_LL and is worth confirming in the test. I also move m_StartTime back by m_RunTime so that progression reads 1, instead of leaving a fraction from the middle of the move.

m_DoAction alone can't tell me whether a redirect should start a new leg. It appears to drop as soon as the group is done, while the closing snap in EndAction is still to come, and a redirect with time to spare in that gap should still travel. Hence m_InFlight, true from StartAction until EndAction or Abort. EndAction clears it before calling m_UpdateValue, so a redirect made from that last callback stores the end point for the next start and does not revive a finished run. The same holds before the first start and after an abort.

I copy m_Result aside before aborting the old group. I don't know whether ActionInterpolate's abort fires its callback, and if it does, the closures would overwrite the value I am about to leave from. Each leg also plays the equation from its beginning, so redirecting on every frame with an ease-in curve would creep and then snap. This suits targets that change now and then, not continuous pursuit.

A test should pin the value right after StartAction on a first run and on a replay, and the unchanged value and progression across a default redirect. It should also cover the 0.125 case with extra time, the snap when no time is left, and a redirect from the final callback, which must not restart anything. One more check is that a replay after a redirect leaves from the original start, goes to the newest end point and takes the constructed duration.

@@ -21,6 +21,12 @@
 
     //PROGRESSION
     float m_StartTime;
+    // Length of the present run: m_Duration, unless Redirect granted another time.
+    float m_RunTime;
+
+    // True from StartAction until EndAction or Abort. m_DoAction already drops when the group is
+    // done, one step before the closing snap.
+    bool m_InFlight = false;
 
     ActionParallel m_ActP;
 
@@ -29,15 +35,17 @@
         m_StartValue = _startV;
         m_EndValue = _endV;
         m_Duration = _duration;
+        m_RunTime = _duration;
         m_InterpolType = _fct;
         m_UpdateValue = _func;
     }
 
     public float GetProgression()
     {
-        // Elapsed fraction of the duration, clamped to 0..1; with a 2-second duration, 0.5 seconds
-        // after start gives 0.25.
-        float t_Result = ((Time.time - m_StartTime) / m_Duration);
+        // Elapsed fraction of the present run, clamped to 0..1; with a 2-second run, 0.5 seconds
+        // after start gives 0.25. It falls when Redirect grants more time: 3.5 seconds more at that
+        // point makes a 4-second run and gives 0.125.
+        float t_Result = ((Time.time - m_StartTime) / m_RunTime);
         return Mathf.Clamp(t_Result, 0.0f, 1);
     }
 
@@ -46,13 +54,24 @@
     {
         m_StartTime = Time.time;
 
+        m_RunTime = m_Duration;
+
         m_DoAction = true;
+        m_InFlight = true;
+
+        StartLeg(m_StartValue, m_Duration);
+    }
+
+    // Builds and starts the two axis children that go from _from to m_EndValue.
+    void StartLeg(Vector2 _from, float _duration)
+    {
+        m_Result = _from;
 
         m_ActP = new ActionParallel();
         // For (0,0) to (4,2) the X child runs from 0 to 4 and the Y child from 0 to 2, with the
         // same equation and duration.
-        ActionInterpolate ActInterX = new ActionInterpolate(m_InterpolType, m_StartValue.x, m_EndValue.x, m_Duration);
-        ActionInterpolate ActInterY = new ActionInterpolate(m_InterpolType, m_StartValue.y, m_EndValue.y, m_Duration);
+        ActionInterpolate ActInterX = new ActionInterpolate(m_InterpolType, _from.x, m_EndValue.x, _duration);
+        ActionInterpolate ActInterY = new ActionInterpolate(m_InterpolType, _from.y, m_EndValue.y, _duration);
 
         ActInterX.m_UpdateValue += delegate {
             m_Result.x = ActInterX.GetValue();
@@ -65,6 +84,37 @@
         m_ActP.AddAction(ActInterY);
 
         m_ActP.StartAction();
+    }
+
+    // Sends the action to a new end point, due at the moment the old one would have been reached.
+    public void Redirect(Vector2 _endV)
+    {
+        Redirect(_endV, m_RunTime - (Time.time - m_StartTime));
+    }
+
+    // Same, but due _timeLeft seconds from now. The new leg leaves from the current value and plays
+    // the equation from its beginning. Outside a run only the end point changes; the next
+    // StartAction goes there from the original start value.
+    public void Redirect(Vector2 _endV, float _timeLeft)
+    {
+        m_EndValue = _endV;
+        if (!m_InFlight) return;
+
+        if (_timeLeft <= 0.0f)
+        {
+            // No time to travel: the next step snaps to the end, and GetProgression reads 1.
+            m_StartTime = Time.time - m_RunTime;
+            m_DoAction = false;
+            return;
+        }
+
+        // Kept aside because the old children write to m_Result.
+        Vector2 t_From = m_Result;
+        m_ActP.Abort();
+
+        m_RunTime = (Time.time - m_StartTime) + _timeLeft;
+        m_DoAction = true;
+        StartLeg(t_From, _timeLeft);
     }
 
 
@@ -89,12 +139,14 @@
 
     public override void EndAction()
     {
+        m_InFlight = false;
         m_Result = m_EndValue;
         if (m_UpdateValue != null) m_UpdateValue();
     }
 
     public override void Abort()
     {
+        m_InFlight = false;
         if (m_ActP != null) m_ActP.Abort();
         base.Abort();
     }
